The Cartesian pair writer stores whatever coordinates an item carries. A NaN or infinite X or Y goes to disk like any other row, and nobody notices until the data is read back, when the source of the bad value is long gone. Someone creating this writer should be able to ask for such items to be refused, with an error that says which coordinate is bad and at which time stamp, and without a row being written for that item. This must be opt-in: writers created as today keep accepting these values, and the stored rows stay the same.

At the moment Write does one thing to an item before it is serialized: it casts it to GenericCartesianPairDataItem. That cast catches an item of the wrong type, but says nothing about the content. A pair of the right type whose X is NaN passes straight on to the row writer, and the method reports its bytes as for any healthy row. The place where the bad value is still attached to a live item is therefore the place where it goes unmentioned.

I don't want to make refusal the default. NaN may well be a deliberate gap marker in some data sets, and an exception where there is none today would break those writers. GenericHdPackageAccess constructs this class with seven positional arguments, so an eighth constructor parameter that is optional and false by default leaves that call compiling and behaving as it does now. It also means the package access keeps accepting everything until somebody decides to pass the new argument there, which is a separate decision.

I considered putting the switch on dataFileOptions, since it already travels through the constructor. But that is an interface handed on to the base class and probably shared by writers for other data types, where finite coordinates mean nothing. A flag on the Cartesian writer keeps the rule with the only data it concerns. Silently skipping the bad item is another possibility, with both byte counts set to zero. I reject it because the base class probably relies on every item yielding a row, and because a dropped item hides the problem just as well as a stored NaN does.

So the check throws an ArgumentException, and it sits directly after the cast and before the row is serialized. The order matters: if it came after serialization, the row would already be in the stream when the caller learned of the problem. The two out parameters are not yet assigned at that point, which is fine, because a method that leaves by exception does not have to assign them. The message gives the time stamp, the offending coordinate or both, and the two values, so the item can be found in its source.

Take an item with X = NaN and Y = 2.5. Today it is cast and serialized, and the variable-size count is set to zero. With the flag left out, exactly that still happens. With the flag set to true, double.IsFinite is false for X and true for Y, so the message names X and no row is written for the item. An item with X = 1.0 and Y = 2.5 passes both tests, the helper returns, and the row is written as before. If X is positive infinity and Y is NaN, the message names X and Y together.

I limit the rule to the coordinates. The item also has a speed, but speed comes with its own availability marker, and a NaN there may be nothing more than a filler for an absent value. Very large finite numbers and negative zero are finite and must go through. I rely on X and Y being double, or float, which converts implicitly; that is probably so for a coordinate pair, but the item type should be checked before this is merged.

One consequence needs a look in the base class. When several items are written in one call and the third is refused, the first two have probably reached the file writer already. This check guarantees only that the refused item adds no row; it does not undo earlier ones. A caller who opts in should expect the same situation as with the InvalidCastException the cast can raise today.

Tests should pin down the default first: without the new argument, a NaN coordinate is still written and reports the usual row size. With the argument set, NaN, positive infinity and negative infinity in either coordinate should each throw and leave the stream length unchanged, while a finite pair gives the same bytes with and without it. One further case with both coordinates bad covers the combined wording. The description at the top of the file also needs a sentence on this, since it tells the reader what Write does with each item.

@@ -3,7 +3,8 @@
  * definition, and the flag for a variable-size data file, both come from
  * GenericCartesianPairDataFileDefinition. For each item, Write casts it to the Cartesian type and
  * serializes it through the row writer. It then reports the bytes written to the standard file and
- * to the variable-size file.
+ * to the variable-size file. A writer created to reject non-finite values throws on an item with a
+ * NaN or infinite coordinate before its row is serialized.
  */
 using System.Runtime.InteropServices;
 using ch.AlraBex.Lantaria.Common.Configuration.Cache;
@@ -21,15 +22,24 @@
 /// </summary>
 internal class GenericCartesianPairDataFilesWriter : HdDataFilesWriter
 {
+    // When false, NaN and infinite coordinates are written like any other value.
+    private readonly bool _rejectNonFiniteValues;
+
     /// <inheritdoc />
     protected override bool HasVariableDataFileSize { get; } =
         GenericCartesianPairDataFileDefinition.FileDefinition.FileContentIdentifier.NeedVariableSizeDataFile;
 
     /// <inheritdoc />
+    /// <param name="rejectNonFiniteValues">
+    /// True to throw an <see cref="ArgumentException"/> for an item whose X or Y is NaN or infinite.
+    /// </param>
     public GenericCartesianPairDataFilesWriter(IFilesArchive filesArchive, IFilesLock? filesLock, IHdDataFilesMapping filesMapping,
         DataEntityCacheGroup? dataEntityCacheGroup, Guid dataEntityId, IHdDataFileOptions dataFileOptions,
-        FileNamesGetter fileNamesGetter) : base(filesArchive, filesLock, filesMapping, dataEntityCacheGroup,
-        dataEntityId, dataFileOptions, fileNamesGetter) { }
+        FileNamesGetter fileNamesGetter, bool rejectNonFiniteValues = false) : base(filesArchive, filesLock,
+        filesMapping, dataEntityCacheGroup, dataEntityId, dataFileOptions, fileNamesGetter)
+    {
+        _rejectNonFiniteValues = rejectNonFiniteValues;
+    }
 
     /// <inheritdoc />
     protected override IHdDataFileDefinition FileDefinition { get; } =
@@ -41,6 +51,10 @@
     {
         // The cast throws InvalidCastException if the item is of another type.
         var dataItemTyped = (GenericCartesianPairDataItem)dataItem;
+
+        // Checked before serializing, so a rejected item leaves no row behind.
+        if (_rejectNonFiniteValues)
+            ThrowIfNotFinite(dataItemTyped);
 
         // Flags are written as uint and severity as a byte. The returned count is the constant row
         // size.
@@ -58,6 +72,23 @@
         writtenByteInVariableSizeDataFile = default;
     }
 
+    /// <summary>
+    /// <para>Throws when the X or Y coordinate of the item is NaN or infinite</para>
+    /// </summary>
+    private static void ThrowIfNotFinite(GenericCartesianPairDataItem dataItem)
+    {
+        var isXFinite = double.IsFinite(dataItem.Value.X);
+        var isYFinite = double.IsFinite(dataItem.Value.Y);
+        if (isXFinite && isYFinite)
+            return;
+
+        var coordinates = isXFinite ? "Y" : isYFinite ? "X" : "X and Y";
+        throw new ArgumentException(
+            $"Cartesian pair at {dataItem.TimeStamp} has a non-finite {coordinates}: " +
+            $"X = {dataItem.Value.X}, Y = {dataItem.Value.Y}.",
+            nameof(dataItem));
+    }
+
     /// <inheritdoc />
     protected override int GetItemVariableSize(ILantariaDataItem dataItem)
     {
